A reader rebuilt to resume from saved state is set up far more thinly than the first reader. Only its folder and mail events reach this class. Contacts, calendars and documents from a resumed run are never filed under the user's Contacts, Calendar and Documents folders. Mailbox completion and network failures are never reported. It also gets none of the account credentials or the temporary download folder that the first reader is given. A resumed download should be handled exactly like the first one, so that continuing after an interruption does not silently lose items or status.

Today the download starts in IntializOauthReader. It builds a CreateCloudParams with the consumer key and secret, the user name and password, and a TORTEZATemp folder next to the assembly as the temporary download path. It then creates the reader through CreateReaderObject and attaches twelve event handlers to it, each except eveContactEntry removed before being added. When Scan returns with error code 1 or 3, the reader state is serialized to m_StrSerializePath. ReIntializeReader is meant to pick that state up again. It builds a second CreateCloudParams that carries only the deserialise path, the host name and the fixed port 993, and it attaches just eGetFolder and eGetMail. Its own comment admits that contact, calendar, document and completion events are not wired.

The cause is simply that the setup lives inline in IntializOauthReader and was never shared. ReIntializeReader copied a small part of it by hand. Whatever the resumed reader raises beyond folders and mails probably goes to no subscriber at all.

Take a run that stops with error code 1 after the contacts were partly read, and is then resumed through ReIntializeReader. If the resumed reader raises eveContactEntry for a contact file, nothing handles it now. No file is written under the destination path, user folder and Contacts, and m_objiContactCount stays where it was. With the change, m_Reader2Obj_eveContactEntry runs for the resumed reader just as for the first one. The contact is written and ContactFound reports the next count. A document works the same way. Today, an eveDocumentdownload from the resumed reader leaves the temporary file where the reader put it. With the change, moveDocument moves it into the user's Documents folder and DocumentEntryFound is raised.

Network failures and completion matter as much. Before the change, an eveNetworkFailure from a resumed reader never reaches m_NetworkFail. An eventMailboxCompletion never reaches OnUserComplete, so the caller cannot learn that the resumed user finished or failed. Both are wired after the change.

I want one place that attaches handlers and one place that builds the shared part of the parameters, and I want both readers to use them. The obvious alternative is to extend the two lines in ReIntializeReader with the other ten subscriptions. That leaves two hand-kept lists that already drifted once. It would also copy the one inconsistency in the current list: eveContactEntry is added without first being removed, although the comment above the block claims every handler is removed before being added. A private AttachReaderHandlers taking an ICloudReader removes that drift and makes the comment true for every event, eveContactEntry included. For a freshly created reader the extra removal does nothing, so the first reader's subscriptions come out exactly as before. The parameter type is ICloudReader, the type ReIntializeReader already returns. m_Reader2Obj receives the same CreateReaderObject result, so it is probably declared with that interface or something assignable to it. That still has to be checked when building.

For the parameters, a private BuildCloudParams returns a CreateCloudParams with the consumer key, consumer secret, user name and password from m_objClassSourceCredentials. It also creates the TORTEZATemp folder if it is missing and sets it as m_strDestinationPath. The deserialise path is not part of the helper, because the two callers treat it differently. IntializOauthReader picks a fresh GUID-named .dat file under CDTPLDAT on each call, while ReIntializeReader must reuse m_StrSerializePath to find the saved state. Each caller therefore keeps setting it itself. The host name and fixed port also stay only in ReIntializeReader, as now. The demo flag stays where it is set today, in IntializOauthReader only, and the demo check at the top of ReIntializeReader is left unchanged.

Inside IntializOauthReader the steps keep their order. Credentials and the temp folder are set first, then m_IsDemoVersion, then the CDTPLDAT folder and serialize path. The local createCloudPara is declared outside the try. It currently starts as a new object that would now be thrown away at once, so it starts as null and is assigned from BuildCloudParams inside the try, where it is used anyway. The local called m_strTempFolderPath disappears with the inline folder code. It was only ever used to create the folder and fill m_strDestinationPath.

One edge case is m_objClassSourceCredentials being null when ReIntializeReader runs. Today ReIntializeReader never reads it, so a null there does not make the reader creation fail. I do not want resuming to start returning null for that reason alone. BuildCloudParams therefore copies credentials only when the object is present and still sets the temp folder. In IntializOauthReader a null credentials object used to throw at the first property read, inside the try. With the guard it reaches the reader creation and the handler wiring. Then reading Domain for the download parameters throws into the same catch, so Scan is still never called. The visible result is the same logged error and no scan. The difference is that the CDTPLDAT folder may now be created before the failure, which is harmless.

Whether the resumed reader should receive credentials at all is a fair question. It deserializes its state from the .dat file, and that state probably includes what it needs. Even so, the first reader was built with them, and supplying the same values cannot contradict the saved state. A reader that has to re-authenticate after a network failure would otherwise probably have nothing to use. The same reasoning covers the temp folder. Documents from the resumed run should land in the same TORTEZATemp folder that moveDocument expects to move from, and not in whatever default the reader would pick.

Callers see no change in signatures. ReIntializeReader still returns null in the same two cases and an ICloudReader otherwise. IntializOauthReader still takes the user list and performs the same scan and error-code handling. The constructor and ResumeOthers are untouched. The only observable differences are that a resumed reader now writes contacts, calendars and documents and raises the count, completion and network-failure events. It also carries credentials and the temp download path.

A side effect worth noting is that m_UserName is overwritten by the contact, calendar and document callbacks. Once those callbacks fire for a resumed reader, m_UserName will follow the user that reader reports, just as it already does during the first scan. Login-failed and drive-full reports then name that user. This matches the first run's behaviour, so I accept it instead of treating it as new.

The comments need mending. The summary of ReIntializeReader gains a sentence saying the rebuilt reader gets the same credentials, temp folder and handlers. The comment claiming that only folder and mail handlers are attached is replaced. The block comment in IntializOauthReader about removing before adding moves onto the helper, where it is now accurate. The comment on the class identifier, which mentions ReIntializeReader using the same string, stays true.

A test should build the data source, run IntializOauthReader against a fake reader, and then call ReIntializeReader. It should check that the returned reader has exactly one subscription for each of the twelve events. Raising eveContactEntry on it should produce a contact write under the user's Contacts folder and bump the contact count to 1. Raising eventMailboxCompletion should reach OnUserComplete with the user name and error code. Raising eveNetworkFailure should call m_NetworkFail when a listener is attached. A second test should confirm that calling the attach helper twice on the same reader still leaves single subscriptions, eveContactEntry included. It should also confirm that the parameters handed to CreateReaderObject by ReIntializeReader carry m_StrSerializePath, host, port 993, the temp folder and the credentials.

@@ -227,7 +227,10 @@
          }
         /// <summary>
         /// Returns null in demo mode once m_demoCount reaches 100, or when creating the reader
-        /// throws. Callers must check for null.
+        /// throws. Callers must check for null. The rebuilt reader gets the same credentials,
+        /// temporary download folder and event handlers as the one built by IntializOauthReader,
+        /// so a resumed run files contacts, calendars and documents and reports completion and
+        /// network failures like the first run.
         /// </summary>
         public ICloudReader ReIntializeReader()
         {
@@ -240,7 +243,9 @@
                 {
                     return l_Reader2Obj;
                 }
-                CreateCloudParams cloudPara = new CreateCloudParams();
+                // Credentials and the temporary download folder come from the same place as for
+                // the reader built by IntializOauthReader.
+                CreateCloudParams cloudPara = BuildCloudParams();
 
                 // Reuses the .dat path chosen by IntializOauthReader. There the reader state is
                 // serialized on error codes 1 and 3, so the new reader can pick up from that saved
@@ -255,10 +260,9 @@
                 objArgs[1] = p_strCLSID;
                 l_Reader2Obj = CreateReaderObject(objArgs);
 
-                // Only the folder and mail handlers are attached to this reader; contact,
-                // calendar, document and completion events are not wired.
-                l_Reader2Obj.eGetFolder += new TORTEZA.Reader.FolderFound(this.f_Reader2Obj_eGetFolder);
-                l_Reader2Obj.eGetMail += new MailFound(this.f_Reader2Obj_eGetMail);
+                // The resumed reader gets the full set of handlers, so contact, calendar, document,
+                // completion and network-failure events from the resumed run are handled too.
+                AttachReaderHandlers(l_Reader2Obj);
             }
             catch (Exception ex)
             {
@@ -274,7 +278,7 @@
         {
             string methodName = "IntializOauthReader";
             string l_ErrMsg = string.Empty;
-            CreateCloudParams createCloudPara = new CreateCloudParams();
+            CreateCloudParams createCloudPara = null;
             object[] objArgs = new object[2];
 
             iMailsCount = 0;
@@ -287,20 +291,7 @@
                 DocumentFormat p_ObjDocFormat = new DocumentFormat();
                 p_ObjDocFormat = getDocFormat();
 
-                createCloudPara.ConsumerKey = m_objClassSourceCredentials.ConsumerKey;
-                createCloudPara.ConsumerSecretKey = m_objClassSourceCredentials.ConsumerSecretKey;
-                createCloudPara.UserName = m_objClassSourceCredentials.STR_USER_NAME;
-                createCloudPara.Password = m_objClassSourceCredentials.STR_USER_PASSWORD;
-
-                // Temporary downloads go to a TORTEZATemp folder next to this assembly, and
-                // documents are later moved out of it into the user folder.
-                var m_strTempFolderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\TORTEZATemp";
-
-                if (!Directory.Exists(m_strTempFolderPath))
-                {
-                    Directory.CreateDirectory(m_strTempFolderPath);
-                }
-                createCloudPara.m_strDestinationPath = m_strTempFolderPath;
+                createCloudPara = BuildCloudParams();
                 createCloudPara.m_IsDemoVersion = m_bISDemoVersion;
                 // Each call picks a fresh GUID-named .dat file in this folder, so saved reader
                 // state from one run is not overwritten by the next.
@@ -323,31 +314,9 @@
                     m_objExceptionLogger.LogError("GMailDownloaderDataSource", methodName, "=======Reader Initailize========");
                 }
 
-                // Each handler is removed before it is added, so calling this method again on a
-                // reader that already has the handler leaves one subscription and not two.
-                m_Reader2Obj.eGetMailbox -= new MailboxFound(this.m_Reader2Obj_eGetMailbox);
-                m_Reader2Obj.eGetMailbox += new MailboxFound(this.m_Reader2Obj_eGetMailbox);
-                m_Reader2Obj.eGetFolder -= new TORTEZA.Reader.FolderFound(this.f_Reader2Obj_eGetFolder);
-                m_Reader2Obj.eGetFolder += new TORTEZA.Reader.FolderFound(this.f_Reader2Obj_eGetFolder);
-                m_Reader2Obj.eGetMail -= new MailFound(this.f_Reader2Obj_eGetMail);
-                m_Reader2Obj.eGetMail += new MailFound(this.f_Reader2Obj_eGetMail);
-                m_Reader2Obj.eventCalendarFound -= new CalendarFound(this.m_Reader2Obj_eventCalendarFound);
-                m_Reader2Obj.eventCalendarFound += new CalendarFound(this.m_Reader2Obj_eventCalendarFound);
-                m_Reader2Obj.eventContactFound -= new TORTEZA.Reader.Reader2.ContactFound(this.m_Reader2Obj_eventContactFound);
-                m_Reader2Obj.eventContactFound += new TORTEZA.Reader.Reader2.ContactFound(this.m_Reader2Obj_eventContactFound);
-                m_Reader2Obj.eventDocumentFound -= new DocumentFound(this.m_Reader2Obj_eventDocumentFound);
-                m_Reader2Obj.eventDocumentFound += new DocumentFound(this.m_Reader2Obj_eventDocumentFound);
-                m_Reader2Obj.eventDocumentFailure -= new DocumentFailure(this.m_Reader2Obj_eventDocumentFailure);
-                m_Reader2Obj.eventDocumentFailure += new DocumentFailure(this.m_Reader2Obj_eventDocumentFailure);
-                m_Reader2Obj.eventMailboxCompletion -= new MailboxCompletion(this.m_Reader2Obj_eventMailboxCompletion);
-                m_Reader2Obj.eventMailboxCompletion += new MailboxCompletion(this.m_Reader2Obj_eventMailboxCompletion);
-                m_Reader2Obj.eveDocumentdownload -= new Documentdownload(this.m_Reader2Obj_eveDocumentdownload);
-                m_Reader2Obj.eveDocumentdownload += new Documentdownload(this.m_Reader2Obj_eveDocumentdownload);
-                m_Reader2Obj.eveCalendarEntry -= new CalendarEntry(this.m_Reader2Obj_eveCalendarEntry);
-                m_Reader2Obj.eveCalendarEntry += new CalendarEntry(this.m_Reader2Obj_eveCalendarEntry);
-                m_Reader2Obj.eveContactEntry += new TORTEZA.Reader.Reader2.ICloudReader.ContactEntry(this.m_Reader2Obj_eveContactEntry);
-                m_Reader2Obj.eveNetworkFailure -= new TORTEZA.Reader.Reader2.ICloudReader.NetworkFailure(this.m_Reader2Obj_eveNetworkFailure);
-                m_Reader2Obj.eveNetworkFailure += new TORTEZA.Reader.Reader2.ICloudReader.NetworkFailure(this.m_Reader2Obj_eveNetworkFailure);
+                // The same handlers are attached in ReIntializeReader, so both readers file what
+                // they return in the same way.
+                AttachReaderHandlers(m_Reader2Obj);
                 DownloadParams p_cloudDownloadParams = new DownloadParams();
 
                 #region -- common for oauth and service account
@@ -705,6 +674,66 @@
 
 
         /// <summary>
+        /// Fills the parameters shared by every reader this class builds: the consumer keys and
+        /// account credentials, when present, and a TORTEZATemp folder next to this assembly as
+        /// the temporary download path. Documents are later moved out of that folder into the
+        /// user folder. The folder is created when missing.
+        /// </summary>
+        private CreateCloudParams BuildCloudParams()
+        {
+            CreateCloudParams l_CloudPara = new CreateCloudParams();
+
+            if (m_objClassSourceCredentials != null)
+            {
+                l_CloudPara.ConsumerKey = m_objClassSourceCredentials.ConsumerKey;
+                l_CloudPara.ConsumerSecretKey = m_objClassSourceCredentials.ConsumerSecretKey;
+                l_CloudPara.UserName = m_objClassSourceCredentials.STR_USER_NAME;
+                l_CloudPara.Password = m_objClassSourceCredentials.STR_USER_PASSWORD;
+            }
+
+            string l_strTempFolderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\TORTEZATemp";
+            if (!Directory.Exists(l_strTempFolderPath))
+            {
+                Directory.CreateDirectory(l_strTempFolderPath);
+            }
+            l_CloudPara.m_strDestinationPath = l_strTempFolderPath;
+            return l_CloudPara;
+        }
+
+        /// <summary>
+        /// Attaches every handler this class serves to the reader. Each handler is removed before
+        /// it is added, so calling this again on a reader that already has the handler leaves one
+        /// subscription and not two.
+        /// </summary>
+        private void AttachReaderHandlers(ICloudReader p_objReader)
+        {
+            p_objReader.eGetMailbox -= new MailboxFound(this.m_Reader2Obj_eGetMailbox);
+            p_objReader.eGetMailbox += new MailboxFound(this.m_Reader2Obj_eGetMailbox);
+            p_objReader.eGetFolder -= new TORTEZA.Reader.FolderFound(this.f_Reader2Obj_eGetFolder);
+            p_objReader.eGetFolder += new TORTEZA.Reader.FolderFound(this.f_Reader2Obj_eGetFolder);
+            p_objReader.eGetMail -= new MailFound(this.f_Reader2Obj_eGetMail);
+            p_objReader.eGetMail += new MailFound(this.f_Reader2Obj_eGetMail);
+            p_objReader.eventCalendarFound -= new CalendarFound(this.m_Reader2Obj_eventCalendarFound);
+            p_objReader.eventCalendarFound += new CalendarFound(this.m_Reader2Obj_eventCalendarFound);
+            p_objReader.eventContactFound -= new TORTEZA.Reader.Reader2.ContactFound(this.m_Reader2Obj_eventContactFound);
+            p_objReader.eventContactFound += new TORTEZA.Reader.Reader2.ContactFound(this.m_Reader2Obj_eventContactFound);
+            p_objReader.eventDocumentFound -= new DocumentFound(this.m_Reader2Obj_eventDocumentFound);
+            p_objReader.eventDocumentFound += new DocumentFound(this.m_Reader2Obj_eventDocumentFound);
+            p_objReader.eventDocumentFailure -= new DocumentFailure(this.m_Reader2Obj_eventDocumentFailure);
+            p_objReader.eventDocumentFailure += new DocumentFailure(this.m_Reader2Obj_eventDocumentFailure);
+            p_objReader.eventMailboxCompletion -= new MailboxCompletion(this.m_Reader2Obj_eventMailboxCompletion);
+            p_objReader.eventMailboxCompletion += new MailboxCompletion(this.m_Reader2Obj_eventMailboxCompletion);
+            p_objReader.eveDocumentdownload -= new Documentdownload(this.m_Reader2Obj_eveDocumentdownload);
+            p_objReader.eveDocumentdownload += new Documentdownload(this.m_Reader2Obj_eveDocumentdownload);
+            p_objReader.eveCalendarEntry -= new CalendarEntry(this.m_Reader2Obj_eveCalendarEntry);
+            p_objReader.eveCalendarEntry += new CalendarEntry(this.m_Reader2Obj_eveCalendarEntry);
+            p_objReader.eveContactEntry -= new TORTEZA.Reader.Reader2.ICloudReader.ContactEntry(this.m_Reader2Obj_eveContactEntry);
+            p_objReader.eveContactEntry += new TORTEZA.Reader.Reader2.ICloudReader.ContactEntry(this.m_Reader2Obj_eveContactEntry);
+            p_objReader.eveNetworkFailure -= new TORTEZA.Reader.Reader2.ICloudReader.NetworkFailure(this.m_Reader2Obj_eveNetworkFailure);
+            p_objReader.eveNetworkFailure += new TORTEZA.Reader.Reader2.ICloudReader.NetworkFailure(this.m_Reader2Obj_eveNetworkFailure);
+        }
+
+        /// <summary>
         /// Hands the finished mailbox's user name and error code to OnUserComplete.
         /// </summary>
         private void m_Reader2Obj_eventMailboxCompletion(TORTEZA.MailExaminerCommon.ClsMailboxCompletion p_MailboxComplParams)
